The routine that rebuilds the .PMN table file has grown repetitive and hard to follow. Each data cell looks its column up in NowTable again, although the header loop has already found the same row. The reader open and close helpers and the writer ones are near copies. A separate flag repeats what a null reader already says. The failure branch closes the recordset and database that the finally block closes anyway. Please simplify this without changing anything in the written file, the messages, or when files and database handles are released.

Vedt_PMNUpd walks the grid twice. The first loop writes one definition block per column from index 1 up to ColumnCount minus one. For each column it calls NowRst.FindFirst with "Valdis = i" and, on a match, writes the ValLen, ValSmall and ValName fields. The second loop runs over every row, and for every cell it calls FindFirst with "Valdis = k" again. It then builds a format string from ValLen and pads the cell text with it. The lookup that decides whether a column takes part, and how wide it is, happens once per column in the header and once more per cell in the body. The answer never changes between the two loops, because nothing moves or edits NowTable in between.

The cause is that the width is used only where it is found, so the second loop has to find it all over again. I want to build the cell format once per column, at the point where the header loop already sits on the matching record. I store it in a string array indexed by grid column, sized to ColumnCount, and leave it null for columns without a match. The row loop then only checks cellFormats[k] for null and passes it to string.Format. The format string is built from exactly the same expression as today, "{0, " plus the ValLen value plus "}". Its text is therefore identical, whatever type the field value has.

Take a grid with three columns, where column 1 has ValLen 5, column 2 has no NowTable row, and there are two rows. The present code makes two FindFirst calls for the header and four more for the body. With the cell "12" in column 1 it writes "   12" on that row's line, and column 2 adds nothing. Under the new code the header still makes its two FindFirst calls and the body makes none. The line is still "   12", and column 2 still adds nothing because its slot stays null. The header is unchanged: column 2 still gets only its index line.

There is another way to get the same effect. I could keep the body loop as it is and have it seek the recordset by index. But FindFirst is the only access pattern the method uses, and the header loop already holds the match. Capturing the format there keeps a single source for "does this column take part and how wide is it", and it needs no new call on the DAO objects.

The NoPmn flag is a second weakness. ReaderOpen already guarantees that the reader is null when the .PMN could not be opened, so NoPmn only mirrors that. Today it guards two header reads and the final ReaderClose. ReaderClose already returns at once on null, so the guard around it adds nothing. For the reads, a direct null check on streamReader says the same thing. The two reads also assign into buf, and the first is immediately overwritten by buf = "". Nothing reads buf before it is set again: the ValNo branch assigns it before use, and each row starts with buf = "". So the reads can simply discard their results. They stay in place and in order, so an I/O error while reading the old file still ends up in the catch block with the same message. The comment that spoke of NoPmn has to be rewritten to speak of the null reader.

In the branch where WriterOpen fails, the method shows the message, closes the reader, and then closes the recordset and database. The finally block then closes them a second time. Since finally runs on this path too, the two DBFunc calls in the branch are pure duplication. The order stays: message, reader close, then recordset and database close in finally. DBFunc's close helpers take their argument by ref, so they probably null it. In that case the second call today is already a no-op, and dropping the first changes nothing observable. This still has to be checked in DBFunc.

The four stream helpers are the largest block of repetition. ReaderOpen and WriterOpen differ only in the constructor call. ReaderClose and WriterClose differ only in the type of the ref argument. The file header promises that these helpers report failure by return value and always leave their ref argument null once closed or unopened. I keep that promise in one generic pair, StreamOpen and StreamClose. Both are constrained to class and IDisposable, and StreamOpen takes a Func that builds the stream. ReaderOpen, ReaderClose, WriterOpen and WriterClose stay with the same signatures and become one-line delegations. Other parts of this partial class may call them, so their names and behaviour must not move.

A ref StreamReader cannot be passed as a ref TextReader or ref IDisposable, because ref parameters are invariant. That is why the shared helpers are generic rather than taking a base type. The lambdas capture only FileName and never the ref parameter, so they compile. The constructor calls, Encoding.Default for reading and the "shift_jis" encoding with append false for writing, move into the lambdas unchanged. They still run inside StreamOpen's try, so an unknown encoding or a missing file is caught as before. Func comes from System, which the file already imports.

On failure the old open helpers closed whatever the ref held and then nulled it. If a caller passed in an older, still open stream, that stream got closed. StreamOpen's catch calls StreamClose on the same reference, so that remains true. The old close helpers called Close and then Dispose. On StreamReader and StreamWriter, Close is Dispose, and a second Dispose does nothing. A single Dispose therefore releases the same handle and flushes the writer the same way. The swallowed exception and the nulling in finally are kept exactly.

Edge cases: a grid with no columns, or only column 0, gives an array of length zero or one. Neither loop touches it, so the file gets "-1" or "0", then the row count and empty lines, as today. A missing .PMN leaves the reader null, so both header reads are skipped and the final ReaderClose returns at once. If the .PMN exists but ReadLine throws, the catch still closes both streams and shows the same message. In the body, CellText is still computed for every cell, matched or not, so reading the grid behaves as before.

One behaviour stays on purpose even though it looks odd. The new file's first line is empty regardless of what the old file held, and the second line of the old file is read and dropped. I only add a comment saying so, since the format may be relied on by whatever reads .PMN files.

The move from .TMP to .PMN is untouched. The writer is still closed before the delete and the File.Move, and the reader is closed first, now without the redundant guard.

A test should write a .PMN for a grid that mixes matched and unmatched columns, once with an existing .PMN and once without. It should check the exact file content: column count, index-only lines for unmatched columns, padded cells such as "   12", and text longer than ValLen left uncut. It should also check that the .TMP file is gone afterwards. A second case should make the .TMP path unwritable and check that the message appears and that the database file can be reopened afterwards.

@@ -37,34 +37,32 @@
 				{
 					string PmnFile = System.IO.Path.ChangeExtension(Program.SelPDFName, "PMN");
 					string TmpFile = System.IO.Path.ChangeExtension(Program.SelPDFName, "TMP");
-					bool NoPmn = false;
-					// A missing or unreadable .PMN is not an error; NoPmn then skips every read
-					// from it.
-					if (!ReaderOpen(ref streamReader, PmnFile))
-					{
-						NoPmn = true;
-					}
+					// A missing or unreadable .PMN is not an error; the reader then stays null and
+					// every read from it is skipped.
+					ReaderOpen(ref streamReader, PmnFile);
 					if (!WriterOpen(ref streamWriter, TmpFile))
 					{
 						MessageBox.Show("作業ファイルが作成できません", "ASPAL2");
 						ReaderClose(ref streamReader);
-						DBFunc.CloseRecordset(ref NowRst);
-						DBFunc.CloseDB(ref NowDB);
 					}
 					else
 					{
 						string buf = "";
-						if (!NoPmn)
-						{
-							buf = streamReader.ReadLine();
-						}
-						buf = "";
+						// The first two lines of the old .PMN are only read past; the new file
+						// starts with an empty line instead.
+						if (streamReader != null)
+						{
+							streamReader.ReadLine();
+						}
 						streamWriter.WriteLine("");
-						if (!NoPmn)
-						{
-							buf = streamReader.ReadLine();
+						if (streamReader != null)
+						{
+							streamReader.ReadLine();
 						}
 						int columnCount = Vedt_FlexGrid.ColumnCount;
+						// One cell format per grid column, built from NowTable while the
+						// definitions are written; it stays null where no row matches.
+						string[] cellFormats = new string[columnCount];
 						// Grid column 0 is never written, so the count excludes it and the loops
 						// start at 1.
 						streamWriter.WriteLine(Convert.ToString(columnCount - 1));
@@ -90,6 +88,7 @@
 								streamWriter.WriteLine(Convert.ToString(NowRst.Fields["ValLen"].Value));
 								streamWriter.WriteLine(Convert.ToString(NowRst.Fields["ValSmall"].Value));
 								streamWriter.WriteLine(Convert.ToString(NowRst.Fields["ValName"].Value));
+								cellFormats[i] = "{0, " + NowRst.Fields["ValLen"].Value + "}";
 							}
 						}
 						int rowCount = Vedt_FlexGrid.RowCount;
@@ -100,21 +99,17 @@
 							for (int k = 1; k < columnCount; k++)
 							{
 								string CellText = Convert.ToString(Vedt_FlexGrid[k, j].Value);
-								NowRst.FindFirst("Valdis = " + k.ToString());
-								if (!NowRst.NoMatch)
+								if (cellFormats[k] != null)
 								{
 									// A positive alignment pads on the left, so with ValLen 5 the
 									// text "12" becomes "   12"; longer text is not cut, and
 									// unmatched columns add nothing.
-									buf += string.Format("{0, " + NowRst.Fields["ValLen"].Value + "}", CellText);
+									buf += string.Format(cellFormats[k], CellText);
 								}
 							}
 							streamWriter.WriteLine(buf);
 						}
-						if (!NoPmn)
-						{
-							ReaderClose(ref streamReader);
-						}
+						ReaderClose(ref streamReader);
 						WriterClose(ref streamWriter);
 						// File.Move throws when the target exists, so the old .PMN is deleted
 						// first.
@@ -145,32 +140,7 @@
 		/// </summary>
 		private bool ReaderOpen(ref StreamReader reader, string FileName)
 		{
-			bool flag = false;
-			try
-			{
-				reader = new StreamReader(FileName, Encoding.Default);
-				flag = true;
-			}
-			catch
-			{
-				try
-				{
-					if (reader != null)
-					{
-						reader.Close();
-						reader.Dispose();
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					reader = null;
-				}
-				return flag;
-			}
-			return flag;
+			return StreamOpen(ref reader, () => new StreamReader(FileName, Encoding.Default));
 		}
 
 		/// <summary>
@@ -179,72 +149,55 @@
 		/// </summary>
 		private void ReaderClose(ref StreamReader reader)
 		{
-			if (reader == null)
+			StreamClose(ref reader);
+		}
+
+		private bool WriterOpen(ref StreamWriter writer, string FileName)
+		{
+			// Overwrites any existing file and writes Shift_JIS text.
+			return StreamOpen(ref writer, () => new StreamWriter(FileName, false, Encoding.GetEncoding("shift_jis")));
+		}
+
+		private void WriterClose(ref StreamWriter writer)
+		{
+			StreamClose(ref writer);
+		}
+
+		/// <summary>
+		/// Runs create and stores its result; if it throws, whatever the reference held is closed
+		/// and the reference is left null.
+		/// </summary>
+		private bool StreamOpen<T>(ref T stream, Func<T> create) where T : class, IDisposable
+		{
+			try
+			{
+				stream = create();
+				return true;
+			}
+			catch
+			{
+				StreamClose(ref stream);
+				return false;
+			}
+		}
+
+		private void StreamClose<T>(ref T stream) where T : class, IDisposable
+		{
+			if (stream == null)
 			{
 				return;
 			}
 			try
 			{
-				reader.Close();
-				reader.Dispose();
+				// Dispose is what Close does on StreamReader and StreamWriter.
+				stream.Dispose();
 			}
 			catch
 			{
 			}
 			finally
 			{
-				reader = null;
-			}
-		}
-
-		private bool WriterOpen(ref StreamWriter writer, string FileName)
-		{
-			bool flag = false;
-			try
-			{
-				// Overwrites any existing file and writes Shift_JIS text.
-				writer = new StreamWriter(FileName, false, Encoding.GetEncoding("shift_jis"));
-				flag = true;
-			}
-			catch
-			{
-				try
-				{
-					if (writer != null)
-					{
-						writer.Close();
-						writer.Dispose();
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					writer = null;
-				}
-				return flag;
-			}
-			return flag;
-		}
-
-		private void WriterClose(ref StreamWriter writer)
-		{
-			if (writer == null)
-			{
-				return;
-			}
-			try
-			{
-				writer.Close();
-				writer.Dispose();
-			}
-			catch
-			{
-			}
-			finally
-			{
-				writer = null;
+				stream = null;
 			}
 		}
 
